The import helper in the work service tests only accepts the rows of a single service order, so every import test pre-sorts its data by order. A real CSV import holds rows for many orders, often interleaved, and the page has to group them into one work per order. Nothing today checks that a mixed file becomes separate works, each with only its own items, totals, priority and due date.

Tests should be able to import a whole multi-order file in one call. A test should prove that interleaved rows are grouped and priced per order, and keep the existing single-order import tests unchanged.

Today `ImportAsync` takes one order id, one priority, one due-in-days value and a list of (Code, Quantity) rows. Inside an `AsUser("admin", ...)` lambda it resolves `IWorkAppService` and builds one `Work` per row from the shared order fields. It folds them with `Work.MergeWorkJobs`, resolves the priority and job types, maps the result to a `WorkDto` and ends with `service.CreateAsync`. Every import in the tests goes through this door, one order per call.

The weakness is structural. An import file is rows of many orders, in whatever sequence the export produced. Splitting rows into groups by order id before merging is the step the import page has to get right, and the helper skips it because the caller has already done the split. The import test proves that three rows with one order id merge into one work. Nothing proves that rows of order A placed around rows of order B end up in two separate works, each with only its own items and its own total.

I want a second entry point that takes a whole file's rows. Each row carries its order id, priority, due-in-days, code and quantity. The rows are grouped by order id, and every group is merged and created exactly as a single order is today. The result is the list of created works, so a test can compare ids against what the service lists.

To avoid duplicating the roughly twenty-five lines of work construction, I pull the body of the current lambda into a private static `ImportOrderAsync`. It takes the `IServiceProvider` that `AsUser` hands over, and `sp.GetRequiredService` is already called on it, so it is probably exactly that interface. It also takes the order fields and the rows as an `IEnumerable<(string Code, decimal Quantity)>`. The body begins with `var service = sp.GetRequiredService<IWorkAppService>();` and ends with `return await service.CreateAsync(...)`. Only its header and its closing brace change, because the lambda's `});` becomes a method's `}`. The statements already sit at the indentation a method body needs in this static class. Inside, `rows` is only enumerated through `rows.Select(...).ToList()`, so an enumerable works as well as the old array does.

`ImportAsync` keeps its exact signature. It becomes `f.AsUser("admin", sp => ImportOrderAsync(sp, orderId, priority, dueInDays, rows))`, still one scope per call, so every existing caller gets the same work as before. That matters because other test classes probably import through it as well, for the invoice and archive tests built on `NewOrderId` tags.

Another way would be to make `ImportAsync` delegate to the new file helper, wrapping its rows into five-field tuples and calling `Single()` on the result. I prefer the shared private method. It leaves the single-order path with no extra grouping step, and for an empty row list it fails the same way it does now instead of turning into a `Single()` exception. Rewriting the one-order helper as a loop over one group would also re-indent the whole body for no gain.

The new `ImportFileAsync` runs in one `AsUser("admin", ...)` scope, the way one posted file is handled in one request. It walks `rows.GroupBy(row => row.OrderId)`. For each group it takes the first row and calls `ImportOrderAsync(sp, order.Key, first.Priority, first.DueInDays, order.Select(row => (row.Code, row.Quantity)))`, adding each returned `WorkDto` to a list. Order-level fields come from the first row of an order because rows of one order are expected to agree on them. `MergeWorkJobs` is documented here as folding works with identical order fields, so letting rows disagree would test nothing useful. `GroupBy` yields groups in the order each key first appears, so the returned works follow the first appearance of their order ids. I state that in the doc comment because the new test relies on it.

The completion date stays shared within an order. The existing comment in the body says one completion date serves every row and the due-next date, and it is computed per call of `ImportOrderAsync`, which now means per order. So orders in one file keep their own due dates. An urgent order due in 2 days still matches `Urgency = 5`, while a planned one due in 30 days in the same file does not.

For the new test I use five interleaved rows under a fresh "MIX" tag. A gets PHW001 × 1 and EPR002 × 1 at PLN, due in 30 days. B gets ELF001 × 2 and PHW001 × 1 at URG, due in 2 days. C gets PHW001 × 3 at PLN, due in 30 days. The rows run A, B, A, C, B. The unit prices come from the existing import test's arithmetic: 95 for PHW001, 65 for ELF001 and 48 for EPR002. So A should total 143, B 2 × 65 + 95 = 225 and C 3 × 95 = 285.

With the present helpers this file cannot be expressed at all. A test would have to call `ImportAsync` three times with rows already split, which is the very step under test. With the new helper the single call should give three works. Listed with `Filter = tag` and `Sorting = "OrderId"`, their order ids are tag-A, tag-B and tag-C, and their ids match the returned list in the same order, because A, B and C also first appear in that order. The tuple literals use plain integers for quantities, which convert implicitly to the decimal tuple element.

The per-work checks sit in a local function, just as the assign test uses a local `Assign` helper. Each work is checked for its priority code, its `TotalPrice`, the sorted codes of its `IsOriginal` items and a single `CreateNewWork` log entry. The code check is the one that catches cross-contamination: if grouping went wrong, B would carry A's EPR002, or A would pick up B's ELF001, and the totals would move with them. A final `IdsAsync` call with `Urgency = 5` must return only B, which pins the per-order due date.

The edge cases are small. An empty file gives an empty list from `ImportFileAsync` and creates nothing, since `GroupBy` yields no groups. A file with one order behaves like `ImportAsync` with the same rows. An order id appearing in two separate groups cannot happen within one call, because `GroupBy` collects all rows of a key together wherever they stand. Creating several works in one scope is probably fine, since the service is called the same way for each and the fixture's scope already serves several service calls in other helpers, but it is worth watching if the unit of work ever changes.

The file header comment lists what `TestWorks` builds from, so it gets a few words saying imports can be one order or a whole file of interleaved orders, plus a mention of mixed-file import among the checked behaviours. The summary on `ImportAsync` stays true as written, so it stays. The comments inside the moved body still describe what the code does per order and need no change. No existing assertion is touched or loosened.

@@ -1,10 +1,11 @@
 /*
  * Integration tests drive the work application service the way the web pages do, each running
  * under a named user through the fixture's AsUser and resolving services from the provider it
- * passes in. TestWorks builds works from CSV-like import rows, the detail page's create form,
- * uploads and item posts. Every helper tags its work with a fresh order id, so tests sharing one
+ * passes in. TestWorks builds works from CSV-like import rows, for one order or for a whole file
+ * of interleaved orders, the detail page's create form, uploads and item posts. Every helper tags
+ * its work with a fresh order id, so tests sharing one
  * database collection filter only their own rows. The tests then read results back through
- * GetAsync and GetListAsync and check listing, filtering, completion, updates with their operation
+ * GetAsync and GetListAsync and check mixed-file import, listing, filtering, completion, updates with their operation
  * log, assignment, contractor visibility, lookups and deletion.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -61,7 +62,34 @@
 
     /// <summary>One service order's CSV rows as IndexModel.OnPostImportAsync builds, merges and creates them.</summary>
     public static Task<WorkDto> ImportAsync(this DispatcherFixture f, string orderId, string priority, int dueInDays,
-        params (string Code, decimal Quantity)[] rows) => f.AsUser("admin", async sp =>
+        params (string Code, decimal Quantity)[] rows) => f.AsUser("admin", sp => ImportOrderAsync(sp, orderId, priority, dueInDays, rows));
+
+    /// <summary>
+    /// A whole CSV file as IndexModel.OnPostImportAsync receives it: rows of several orders in any
+    /// sequence, grouped by order id, each group merged and created as one work in a single admin
+    /// scope. Works come back in the order their ids first appear in the rows.
+    /// </summary>
+    public static Task<List<WorkDto>> ImportFileAsync(this DispatcherFixture f,
+        params (string OrderId, string Priority, int DueInDays, string Code, decimal Quantity)[] rows) => f.AsUser("admin", async sp =>
+    {
+        var created = new List<WorkDto>();
+        // GroupBy keeps the order in which each order id first appears, so interleaved rows still
+        // come back as one work per order in file order.
+        foreach (var order in rows.GroupBy(row => row.OrderId))
+        {
+            // Order-level fields come from the order's first row, since rows of one order are
+            // expected to agree on them; codes and quantities come from every row.
+            var first = order.First();
+            created.Add(await ImportOrderAsync(sp, order.Key, first.Priority, first.DueInDays,
+                order.Select(row => (row.Code, row.Quantity))));
+        }
+
+        return created;
+    });
+
+    /// <summary>Merges one order's rows into a work, resolves its priority and job types, and creates it.</summary>
+    private static async Task<WorkDto> ImportOrderAsync(IServiceProvider sp, string orderId, string priority, int dueInDays,
+        IEnumerable<(string Code, decimal Quantity)> rows)
     {
         var service = sp.GetRequiredService<IWorkAppService>();
         // One completion date is shared by every row and by the due-next date; the list test
@@ -99,7 +127,7 @@
         work.CreationTime = DateTime.Now;
         // The merged entity is mapped to a WorkDto because CreateAsync accepts only the DTO.
         return await service.CreateAsync(sp.GetRequiredService<IObjectMapper>().Map<Work, WorkDto>(work));
-    });
+    }
 
     /// <summary>A new work as WorkDetail.OnPostAsync posts it after ?create=true.</summary>
     public static Task<WorkDto> CreateOnPageAsync(this DispatcherFixture f, string orderId, string priority = "PLN") =>
@@ -175,6 +203,42 @@
     }
 
     [Fact]
+    public async Task Import_of_a_file_with_interleaved_orders_creates_one_work_per_order()
+    {
+        var tag = TestWorks.NewOrderId("MIX");
+        // Rows of three orders arrive interleaved; B is urgent and due in 2 days, A and C are
+        // planned and due in 30 days.
+        var created = await fixture.ImportFileAsync(
+            (tag + "-A", "PLN", 30, "PHW001", 1),
+            (tag + "-B", "URG", 2, "ELF001", 2),
+            (tag + "-A", "PLN", 30, "EPR002", 1),
+            (tag + "-C", "PLN", 30, "PHW001", 3),
+            (tag + "-B", "URG", 2, "PHW001", 1));
+
+        // One work per distinct order id, returned in the order each id first appears, which here
+        // is also the OrderId sort order.
+        var listed = (await fixture.Service(s => s.GetListAsync(new GetWorkListDto { Filter = tag, Sorting = "OrderId" }))).Items;
+        Assert.Equal([tag + "-A", tag + "-B", tag + "-C"], listed.Select(x => x.OrderId));
+        Assert.Equal(created.Select(x => x.Id), listed.Select(x => x.Id));
+
+        // Each work holds only its own rows, priced and prioritised from them, with one creation
+        // entry in its operation log.
+        void AssertWork(WorkDto work, string priority, decimal total, params string[] codes)
+        {
+            Assert.Equal(priority, work.PriorityCode);
+            Assert.Equal(total, work.TotalPrice);
+            Assert.Equal(codes, work.JobItemList!.JobItems.Where(x => x.IsOriginal).Select(x => x.Type.Code).Order());
+            Assert.Single(work.WorkOperations, x => x.Operation == "CreateNewWork");
+        }
+
+        AssertWork(listed[0], "PLN", 95m + 48m, "EPR002", "PHW001");
+        AssertWork(listed[1], "URG", 2 * 65m + 95m, "ELF001", "PHW001");
+        AssertWork(listed[2], "PLN", 3 * 95m, "PHW001");
+        // Each order keeps its own due date, so only B matches Urgency = 5.
+        Assert.Equal([listed[1].Id], await fixture.IdsAsync(new GetWorkListDto { Filter = tag, Urgency = 5 }));
+    }
+
+    [Fact]
     public async Task List_filters_by_text_priority_urgency_and_dates_then_sorts_and_pages()
     {
         var tag = TestWorks.NewOrderId("LST");
